When a receiver firmware update fails, the panel gets stuck. Continue stays disabled, and the title and instructions still say the update is in progress, even though nothing is running. The user can only go Back or close the app.

A failed update should instead put the panel back where it started: the waiting texts, the firmware versions and an enabled Continue button, so the update can be retried from the same screen with a progress bar that starts empty.

The first Continue click switches the panel into its updating look. It disables Continue, hides Back, Close and Minimize and shows the progress bar. It swaps TitleLbl, PressLbl and InstructionsLbl to the "updating" and "warn" texts, hides FirmwareVersionLbl and sets the state to Updating. When the callback reports a result, OnDeviceUpdateDone always sets the state to Done, restores Close and Minimize and hides the bar. Only the success branch then touches the labels and re-enables Continue. The failure branch only makes Back visible. After a failure the screen still reads "updating" with the warning not to disconnect, while the state is already Done. Continue is disabled, so the Done case can never be reached. The panel claims work is happening when it has actually stopped, and the only way out is to leave.

I want failure to return the panel to the Waiting state with the same texts the constructor shows. That means the waiting title, the "must update" instructions, the waiting press text and the firmware label. Back and an enabled Continue should also be available. Continue then takes the existing Waiting path again, so a retry reuses everything the first attempt did: hiding the buttons, starting the timer and calling UpdateFirmware. I considered keeping the Done state and adding a retry case to the switch. That would duplicate the whole Waiting branch, and the switch already treats Waiting as "ready to start". Setting the state back is simpler and keeps one code path.

A retry brings one more problem. The Percent field and the bar width keep whatever was last polled. Say the first run failed at 42.0. On the retry, ProgressBar becomes visible again at (int)(0.42 × 380 + 0.5) = 160 px before any new progress arrives. It stays there if the shared percent happens to still be 42, because the timer only redraws when the exact float value changes. Resetting Percent to 0 and calling SetProgressPercent before the timer starts fixes this. On the first run Percent is already 0.0f from the constructor, so the reset changes nothing there. The shared percent is probably reset by UpdateFirmware itself. Until it is, the first tick may briefly show the old value, which is no worse than today.

Some behaviour stays as it is. A successful update still ends in Done, with Continue closing the panel with DialogResult.OK. A failed update followed by Back or Close still yields None, which is what the caller's ShowDialog check already handles. The only new outcome is that a failure followed by a successful retry now returns OK. The comment in the failure branch says the state stays Done with Continue disabled, and it has to be rewritten.

A test should drive OnDeviceUpdateDone(false) after a Continue click. It should then assert that the state is Waiting, Continue is enabled, Back and the firmware label are visible and the title shows the waiting text. A second Continue click should start a new update with the bar width at 0.

@@ -130,6 +130,10 @@
                     PressLbl.Rtf = EmbeddedResources.GetString("DeviceUpdateUpdating").Replace("{0}", EmbeddedResources.GetString("UniversalReceiver"));
                     InstructionsLbl.Rtf = EmbeddedResources.GetString("DeviceUpdateWarn").Replace("{0}", EmbeddedResources.GetString("UniversalReceiver"));
                     DeviceUpdateState = EnumUpdateState.Updating;
+                    // A retry after a failed run starts from an empty bar rather than the value
+                    // polled during the previous attempt.
+                    Percent = 0.0f;
+                    SetProgressPercent(Percent);
                     // The timer starts before UpdateFirmware so that progress is polled from the
                     // moment the update begins. The callback may arrive on another thread.
                     pollPercentTimer.Start();
@@ -188,9 +192,15 @@
             }
             else
             {
-                // On failure the state is still Done but Continue stays disabled, so Back or Close
-                // are the only ways out.
+                // On failure the panel returns to the Waiting state with its original texts, so
+                // Continue retries the update and Back or Close still leave it.
+                DeviceUpdateState = EnumUpdateState.Waiting;
+                ContinueBtn.Enabled = true;
                 BackBtn.Visible = true;
+                FirmwareVersionLbl.Visible = true;
+                TitleLbl.Text = EmbeddedResources.GetString("DeviceUpdateTitleWaiting");
+                InstructionsLbl.Text = EmbeddedResources.GetString("DeviceUpdateMustUpdate").Replace("{0}", EmbeddedResources.GetString("UniversalReceiver"));
+                PressLbl.Rtf = EmbeddedResources.GetString("DeviceUpdateWaiting").Replace("{0}", EmbeddedResources.GetString("UniversalReceiver"));
             }
         }
     }
